A point-and-shoot pattern exported to XML carries its execution mode and burst flag but not its LaserOnTime, so a pattern moved through XML silently loses that setting. Callers should be able to ask for LaserOnTime to be included in the XML, and loading should restore it when present. Ordinary export must keep producing exactly today's output, and XML without the value must still load.

XmlSerialize writes two elements, DrillPatternExecutionMode and UsePulseBurstMode, and then stops. The reading switch knows nothing of a laser-on time either, so the value is lost on the way out and would be ignored on the way in. The header comment says as much: the binary layout has LaserOnTime for every version, while the XML form stores only the mode and the burst flag. For a pattern whose point is how long the laser stays on at each spot, that is an awkward setting to drop, and nothing tells the caller that it happened, because IsDirty is cleared as if everything had been written.

The shortest answer is to write the third element always. I don't want that: the XML may already be saved or consumed somewhere that expects exactly these two elements, and I would have to check every such reader first. Instead I add an XmlSerialize overload with a third argument that says whether to include LaserOnTime, and the existing override delegates to it with false. The argument is deliberately not optional. If it were, a two-argument call on a variable typed as PointAndShootDrillPattern could bind to the new method instead of the override, which is needlessly confusing. A property on the pattern would also work, but it would be extra state to copy and keep in step for something that concerns a single export.

Take a pattern with LaserOnTime 250.5 and the burst flag on, loaded into another pattern that holds 80. Today the output ends with UsePulseBurstMode set to true, and the receiving pattern gets the flag but stays at 80. With the new argument set to true, a LaserOnTime element containing 250.5 follows the burst flag, and the receiving pattern ends at 250.5. With the argument false, or through the two-argument call, the output is the same two elements in the same order, and the receiver stays at 80 as it does now.

Reading needs no option. A LaserOnTime element is taken when it is there, and XML without one leaves the current value alone, so existing documents load as before. The conversion goes through XmlConvert in both directions, like the neighbouring fields, which keeps the decimal point independent of the machine's culture. Malformed text in the new element throws from XmlConvert, just as a bad burst flag does. Loading still finishes by clearing IsDirty, so a restored time does not leave the pattern marked as changed.

Tests should pin four things: the two-argument call still yields only the two known elements; the inclusive call round-trips a fractional time such as 250.5; loading XML without the element keeps the receiver's time; and IsDirty is false after either write and after a load. The header comment also has to mention the optional value, since its present sentence would no longer be complete. Code that only holds the base type has to cast before it can ask for the fuller output, which seems fair for a setting that belongs to this pattern.

@@ -1,7 +1,8 @@
 /*
  * Describes a point-and-shoot pattern that adds a laser-on time and a pulse-burst switch to the
  * base execution mode. The binary layout is the base part, then LaserOnTime for every version,
- * then the burst flag from 38.03 on. The XML form stores the execution mode and the burst flag.
+ * then the burst flag from 38.03 on. The XML form stores the execution mode and the burst flag,
+ * and LaserOnTime as well when the caller asks for it.
  */
 using Ixtador.Framework.Serialize;
 using ScanMaster.Data.Laser;
@@ -121,6 +122,12 @@
                             DrillPatternExecutionMode = (DrillPatternExecuteMode)XmlConvert.ToInt32(childNode.InnerXml);
                             break;
 
+                        // Only present when it was asked for on writing. Without it LaserOnTime
+                        // keeps its current value.
+                        case "LaserOnTime":
+                            LaserOnTime = XmlConvert.ToSingle(childNode.InnerXml);
+                            break;
+
                         case "UsePulseBurstMode":
                             UsePulseBurstMode = XmlConvert.ToBoolean(childNode.InnerXml);
                             break;
@@ -133,11 +140,28 @@
 
         public override void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement)
         {
-            // Clears IsDirty before writing. The two elements use the names XmlDeserialize
+            // The standard XML form leaves LaserOnTime out.
+            XmlSerialize(xmlDoc, parentElement, false);
+        }
+
+        /// <summary>
+        /// Writes the pattern as XML, optionally together with its laser-on time.
+        /// </summary>
+        /// <param name="xmlDoc">The document that creates the elements.</param>
+        /// <param name="parentElement">The element that receives the pattern's values.</param>
+        /// <param name="includeLaserOnTime">True to write LaserOnTime after the standard elements.</param>
+        public void XmlSerialize(XmlDocument xmlDoc, XmlElement parentElement, bool includeLaserOnTime)
+        {
+            // Clears IsDirty before writing. The elements use the names XmlDeserialize
             // switches on.
             IsDirty = false;
             AddXmlNode(xmlDoc, parentElement, "DrillPatternExecutionMode", XmlConvert.ToString((int)DrillPatternExecutionMode));
             AddXmlNode(xmlDoc, parentElement, "UsePulseBurstMode", XmlConvert.ToString(UsePulseBurstMode));
+
+            if (includeLaserOnTime)
+            {
+                AddXmlNode(xmlDoc, parentElement, "LaserOnTime", XmlConvert.ToString(LaserOnTime));
+            }
         }
     }
 }
